Every tutorial step that points at something in the world gets the same fixed camera approach: zoom out to one size, pan, close in to another size, always at the same pace. Only the closing zoom can be skipped. A step whose target is already in view, or is unusually large or small, cannot adapt any of this.

Let each step decide whether the camera moves at all, how near counts as near enough to pan without zooming out, how wide and how close the zooms go, and how fast they run. Steps that state no preference must behave exactly as today.

The class comment sets out the sequence for a world target: zoomCamOut, then a MoveToBuilding pan, then an optional zoomCamIn. A UI target skips all of it and is framed immediately. The only thing that separates the two is whether the target's root carries a Canvas. So a step has no say in the matter: if its target is a scene object, the camera is taken over.

The numbers that shape the approach are literals in the two coroutines. zoomCamOut pans straight away when the distance is at most 0.75, and otherwise lerps the orthographic size toward 6.4 at rate 5 while it is below 6.3. zoomCamIn lerps toward 3.8 at the same rate while the size is above 3.9. The one visible knob is _needZoomIn, a protected bool that defaults to true. A subclass that wants a different framing would have to repeat the coroutines, and that is a poor trade for changing a number.

I follow the pattern of _needZoomIn and use protected fields whose defaults are today's values. A set of virtual getters would also work, but the existing switch for this camera sequence is already a field, and a step that sets one should be able to set the others in the same way. I also consider putting the values on the TutoVO. That object is filled from configuration, so new members would reach into the config format, which is far more than this needs. The choice belongs to the step class, which knows what it points at.

The on/off switch is _needMoveCam. When it is false, the Canvas test no longer matters and a world target falls through to the path a UI target takes: it is framed at once. That also means neither zoom runs, including a closing zoom that the config asks for, because zoomCamIn only follows the pan. I think that is the right reading of a camera that must not move, and the comment on the field says so. FollowRect already receives world targets at the end of zoomCamIn, so handing it one earlier should be no new demand on it.

The four numeric fields are _panOnlyDistance, _zoomOutSize, _zoomInSize and _zoomRate. The two stopping points, 6.3 and 3.9, are not separate choices. They sit 0.1 short of their goals because a lerp approaches its goal without landing on it in any sensible number of frames. If a step could set the goal but the threshold stayed put, a zoom-out goal of 6 would never reach 6.3 and the loop would spin for good. So I derive both thresholds from the goal with one private constant, ZOOM_TOLERANCE, and a step cannot get the pair out of line.

With the defaults the arithmetic must not drift. Take size 4 and a deltaTime of 0.02 on a target farther than 0.75. The present line gives 4 + 2.4 × 0.1 = 4.24, and the new line with _zoomOutSize at 6.4 and _zoomRate at 5 gives the same 4.24. If the step sets _zoomOutSize to 8, that frame gives 4 + 4 × 0.1 = 4.4, and the zoom goes on until the size is no longer below 7.9. The rate changes from an integer literal to a float field, which makes no difference to the product.

The closing zoom works the same way in the other direction. From size 6.3 with deltaTime 0.02, today's line gives 6.3 − 2.5 × 0.1 = 6.05, and so does the new one by default. With _zoomInSize at 5 the frame gives 6.3 − 1.3 × 0.1 = 6.17, and the loop ends once the size is 5.1 or less. One detail deserves care: the present comparison is against the double 3.9, while the new threshold is 3.8f + 0.1f. That sum lands within one float step of 3.9, and the same float sizes fall on each side of it, so the default loop ends on the same frame.

There is an asymmetry I keep on purpose. zoomCamIn only ever closes in, so a camera already at size 4.5 stays at 4.5 when a step asks for 5. Making it widen as well would alter the default case too, since a camera at 3.5 is left alone today and would start drifting out to 3.8. The field comment states that the camera is never widened, so nobody reads the value as a guaranteed final size.

_panOnlyDistance decides between a direct pan and a pan preceded by a zoom-out. A target 2 units away zooms out first today. A step that sets the distance to 3 pans to it directly, at the current size. That covers the wish to skip the outward zoom, so I see no need for another bool. The comparison stays inclusive, so a target exactly at the limit still pans at once.

_awaysFindTarget interacts with the switch. Its comment says that a world target restarts the zoom-out coroutine on every frame. With _needMoveCam off no coroutine is started, and the target is simply framed again each frame, so that comment needs a qualifier. Such a step then behaves as a UI step with the same flag does. Whether the info panel copes with being requested on each of those frames after the player dismisses it still has to be checked for the first step that combines the two.

Timing matters as well. The class comment has onStart running before the search for a target begins, so a step that sets these fields there is always in time, and Tuto25 and Tuto301 already override onStart. Changing _needMoveCam during a running zoom would not cancel that zoom, and I document the intended moment instead of handling it. A rate of zero or below would keep a zoom from ever ending, and the comment warns about that. If some other script clamps the camera size, a wide _zoomOutSize could probably stall in the same way, so that is worth checking before a step goes far beyond 6.4.

Existing subclasses such as Tuto2 and Tuto29 set none of this and keep their behaviour. A test should pin the default frame of 4 to 4.24 and the default stops at 6.3 and 3.9. It should also pin the 4.4 frame for a goal of 8, a goal of 6 that terminates, a target exactly at the pan-only distance, and a world target with _needMoveCam off that is framed in the frame it is found while the camera's position and size stay untouched.

@@ -4,8 +4,10 @@
  * index and lets a subclass run onStart, then either shows the panel at once or starts looking for
  * a target. Update asks getHighLightObject until it returns an object. A UI target (its root has a
  * Canvas) is framed immediately; a world target first runs zoomCamOut, then a MoveToBuilding pan,
- * then an optional zoomCamIn, each stage handing on to the next. showPanel acts at most once and
- * never after OnDestroy, which tears down the arrow, the panel and any camera coroutine.
+ * then an optional zoomCamIn, each stage handing on to the next. A step may tune the zoom stages, or
+ * turn the camera approach off, in which case a world target is framed immediately too. showPanel
+ * acts at most once and never after OnDestroy, which tears down the arrow, the panel and any camera
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,40 @@
 
     protected bool _needZoomIn = true;
 
+    /// <summary>
+    /// When false, a world target is framed where it stands, as a UI target is, and the camera is
+    /// neither zoomed nor panned, even when the config asks for a zoom-in. Like the camera settings
+    /// below, set it no later than onStart.
+    /// </summary>
+    protected bool _needMoveCam = true;
+
+    /// <summary>
+    /// Distance in the x/y plane up to which the camera pans without zooming out first.
+    /// </summary>
+    protected float _panOnlyDistance = 0.75f;
+
+    /// <summary>
+    /// Orthographic size the camera opens to before a longer pan. A camera that is already this
+    /// wide or wider keeps its size.
+    /// </summary>
+    protected float _zoomOutSize = 6.4f;
+
+    /// <summary>
+    /// Orthographic size the camera closes to after the pan. A camera that is already this close or
+    /// closer keeps its size; it is never widened.
+    /// </summary>
+    protected float _zoomInSize = 3.8f;
+
+    /// <summary>
+    /// Lerp rate per second of both zooms. It must be above zero, or a zoom never ends.
+    /// </summary>
+    protected float _zoomRate = 5f;
+
+    /// <summary>
+    /// A lerp only creeps up on its goal, so each zoom stops once it is this near to it.
+    /// </summary>
+    private const float ZOOM_TOLERANCE = 0.1f;
+
 	protected FollowRect _followRect;
 
     protected GameObject _hightLightTarget;
@@ -35,7 +71,8 @@
 
     /// <summary>
     /// When true, Update calls getHighLightObject every frame even after a target is found. For a
-    /// world target, each of those frames restarts the zoom-out coroutine.
+    /// world target, each of those frames restarts the zoom-out coroutine, unless _needMoveCam is
+    /// false and the target is simply framed again.
     /// </summary>
     protected bool _awaysFindTarget;
 
@@ -122,9 +159,9 @@
 					_arrow.gameObject.SetActive (true);
 				}
                 // A target whose root has no Canvas is treated as a world object, so the camera
-                // must move first. Any earlier coroutine is stopped so only one camera animation
-                // runs at a time.
-                if (_hightLightTarget.transform.root.GetComponent<Canvas>() == null) {
+                // must move first, unless the step has turned that off. Any earlier coroutine is
+                // stopped so only one camera animation runs at a time.
+                if (_needMoveCam && _hightLightTarget.transform.root.GetComponent<Canvas>() == null) {
                     if (_cor != null) {
                         StopCoroutine(_cor);
                     }
@@ -177,15 +214,16 @@
             // measuring.
             p1.z = p2.z = 0;
             var dis = Vector3.Distance(p1, p2);
-            // Within 0.75 units the camera is close enough to pan straight away. Otherwise it
-            // zooms out first: the size is lerped toward 6.4 at rate 5 until it passes 6.3. For
-            // example, size 4 with deltaTime 0.02 becomes 4 + 2.4 × 0.1 = 4.24.
-            if (dis <= 0.75f) {
+            // Within _panOnlyDistance the camera is close enough to pan straight away. Otherwise
+            // it zooms out first: the size is lerped toward _zoomOutSize until it is within
+            // ZOOM_TOLERANCE of it. With the default settings, size 4 and deltaTime 0.02 give
+            // 4 + 2.4 × 0.1 = 4.24.
+            if (dis <= _panOnlyDistance) {
                 Camera.main.GetComponent<MoveToBuilding>().moveToTarget(_hightLightTarget, 10f, onMoveComplete);
                 break;
             }
-            if (cam.orthographicSize < 6.3f) {
-                cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, 6.4f, Time.deltaTime * 5);
+            if (cam.orthographicSize < _zoomOutSize - ZOOM_TOLERANCE) {
+                cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, _zoomOutSize, Time.deltaTime * _zoomRate);
             } else {
                 Camera.main.GetComponent<MoveToBuilding>().moveToTarget(_hightLightTarget, 10f, onMoveComplete);
                 break;
@@ -220,10 +258,11 @@
 		}
 		while (true) {
 			var cam = Camera.main;
-            // The size is lerped toward 3.8 and the loop stops once it falls to 3.9 or below. The
-            // target lies past the threshold so the loop ends after a finite number of frames.
-            if (cam.orthographicSize > 3.9) {
-				cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, 3.8f, Time.deltaTime * 5);
+            // The size is lerped toward _zoomInSize and the loop stops once it is no more than
+            // ZOOM_TOLERANCE above it. The target lies past that threshold so the loop ends after
+            // a finite number of frames.
+            if (cam.orthographicSize > _zoomInSize + ZOOM_TOLERANCE) {
+				cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, _zoomInSize, Time.deltaTime * _zoomRate);
 			} else {
 				_followRect.target = _hightLightTarget;
 				this.showPanel ();
